GetDesc builds a rule's human-readable description from its child rules, but the text it produces does not show how nested groups combine. An "or" group inside an "and" group is written as "A或B并且C", which reads the same as A或(B并且C). A child group with no standard answer and no children of its own adds an empty piece, which leaves doubled separators such as "A或或B". The description should show the real structure of the rule: nested groups of a different kind should be bracketed, and empty children should leave no stray separators.

GetDesc has two cases. A rule with a StdAnswer returns that answer's text, and nothing else about the rule shows. Otherwise it loops over the children from GetSubScoringRule, appends each child's GetDesc(), and puts a separator between neighbours: "并且" when RuleOperType is 0, "或" when it is 1, and nothing for any other value. It decides whether a separator is needed by position alone (`ok = (i + 1) >= lst.Count`). It never looks at what the child returned.

That causes two problems, and both come from the flat join. First, a child's description goes in exactly as the child built it. When the child is itself a group, its inner separators sit next to the parent's separators with nothing to mark where the child begins and ends. Take an "and" group with two children: an "or" group over A and B, and a leaf C. Today that yields "A或B并且C". An "or" group with children A and an "and" group over B and C yields the same string. The two rules score very differently, but the description cannot tell them apart, and the description is the text a person reads to understand the rule.

Second, a child can describe itself as an empty string. This happens with a group that has no StdAnswer and no children, because the loop never runs and the StringBuilder stays empty. A StdAnswer that renders as empty or null does the same. The parent still appends a separator after it, so an "or" group over A, that empty group, and B reads "A或或B". If the empty child comes last, a trailing "或" hangs off the end.

The fix is to build each group's description from a list of its non-empty parts. Then join that list with the group's separator. A child group gets brackets when it has two or more parts and its separator differs from the parent's. That rule is enough for a correct reading. A child with the same operator as its parent needs no brackets, because "and" inside "and" and "or" inside "or" flatten without changing the meaning. "A并且B并且C" stays exactly as it is today. A child with only one non-empty part has no separator inside it, so brackets would only add noise.

I thought about putting brackets around every child group every time. That is simpler, but it would change the text of every nested rule, including the many same-operator nestings that read correctly today. For example, "A并且B并且C" would become "(A并且B)并且C" for no reason. I also thought about keeping the StringBuilder loop and deciding about brackets by calling GetDesc on a child and then counting its children's descriptions separately. That computes each grandchild's description twice, and the repeated work grows at every level of nesting. A private helper that returns the list of parts avoids this. GetDesc joins the list it gets back. The parent's helper calls the child's helper directly, so it already knows how many parts the child has. Every rule in the tree is described exactly once.

Children are typed as IScoringRule, so reading RuleOperType and StdAnswer needs a cast to ScoringRuleBase. The parser builds its groups as ScoringRuleBase. WordSimpleScoringRule, DBComScoringRule and ScoringRuleOfMulti all derive from it, so the cast should succeed for nearly every child in practice. A child that is some other IScoringRule is described through its own GetDesc() and counted as one term with no brackets, which is what happens to it today. A child that has a StdAnswer is also one term, described by that answer, because GetDesc lets the answer take precedence over any children.

The separator mapping is now needed in two places: when GetDesc joins its own parts, and when the helper compares a child's operator with its parent's. So it moves into a small static method that returns "并且" for 0, "或" for 1 and an empty string otherwise. This is the same mapping the if/else chain uses now. Because the mapping is unchanged, a group whose RuleOperType is neither 0 nor 1 still joins its children with no separator.

There is one edge case I should decide on purpose. Suppose a group with an unknown RuleOperType sits under an "and" or "or" parent and has two or more parts. Its separator is empty, which differs from the parent's, so it gets brackets, for example "(AB)并且C". I think that is right: the concatenated terms belong together and should not run into the parent's separator. If the parent and the child both have unknown operators, the separators match and nothing is bracketed. That is the same flat concatenation the code produces today.

With the list of parts, the empty-child problem goes away without a special case. Empty and null descriptions never enter the list, and the join only puts separators between entries that are really there. The "or" group over A, an empty group and B gives "A或B". A group whose children are all empty gives an empty string, so its own parent skips it in turn. A group with no children at all still describes itself as an empty string, as it does now.

When the whole description comes from the same-operator, non-empty case, the output must not change. So I checked the usual shapes against the new lines. An "or" group over three leaves gives "A或B或C", as the current comment promises. A single-child group over a leaf gives exactly its child's description. A StdAnswer rule gives its answer text unchanged. The only strings that differ are the ambiguous ones, the ones with dangling separators, and those where a different-operator group of two or more parts sits under a single-child group, which is now bracketed. Those are exactly what the task asks to change, and a caller comparing description text would notice only those.

There are a few things outside GetDesc to consider. A null entry in the child list still throws a NullReferenceException when it is described, as it does today, and I am not adding a guard, because that is not part of this problem. GetFullScore and IsMatchRule do not use descriptions, so scoring is untouched. ScorePointDefineOfMsOffice reads RuleOperType, GetSubScoringRule and FullScoreOfScoringRule directly, and none of those change. StringBuilder is no longer used in GetDesc, but System.Text stays imported, and I leave the using alone.

Several comments need updating along with the code. The comment inside GetDesc about separators going only between children, with the "A或B或C" example and the no-separator rule for other operator types, is still true. But it now sits next to the join, and it should also say that empty children are left out. GetDesc has no summary, so I add one that states the bracketing rule. The file header says GetDesc walks the children recursively. That stays true, and I extend it by one clause so the bracketing is documented where the composite design is introduced.

A test should cover these cases. First, an "and" group over (an "or" group over A and B) and C should describe as "(A或B)并且C", and the mirror case, an "or" group over A and (an "and" group over B and C), should give "A或(B并且C)". Next, an "and" group nested in an "and" group should still give "A并且B并且C". An "or" group over A, an empty group and B should give "A或B", and a trailing empty child should leave no trailing "或". A one-child inner group of a different operator should get no brackets. Finally, a StdAnswer child should be quoted as its answer text whatever children it has.

@@ -2,6 +2,8 @@
  * Implements a composite scoring rule. A rule is either a leaf, tagged "MarkRule", with its own
  * full score, or a group whose child rules are combined by RuleOperType: 0 means "and" and 1 means
  * "or". GetDesc and GetFullScore walk the children recursively; IsMatchRule is left to subclasses.
+ * GetDesc brackets a nested group whose operator differs from its parent's, so the description
+ * keeps the rule's structure.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
             return _lstScoringRule;
         }
 
+        /// <summary>
+        /// 规则描述。子规则为组合规则、包含两项以上且连接方式与本组不同时，用括号括起来；描述为空的子规则不参与连接
+        /// </summary>
         public string GetDesc()
         {
             // A standard answer takes precedence, so a rule that has one never describes its
@@ -75,30 +80,11 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                List<IScoringRule> lst = GetSubScoringRule();
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    // Separators go only between children: three children under RuleOperType 1
-                    // give "A或B或C". Any RuleOperType other than 0 or 1 joins them with no
-                    // separator.
-                    bool ok = (i + 1) >= lst.Count;
-                    IScoringRule rule = lst[i];
-                    sb.Append(rule.GetDesc());
-                    if (!ok)
-                    {
-                        if (RuleOperType == 0)
-                        {
-                            sb.Append("并且");
-                        }
-                        else if (RuleOperType == 1)
-                        {
-                            sb.Append("或");
-                        }
-                    }
-                }
-
-                return sb.ToString();
+                // Separators go only between children: three children under RuleOperType 1
+                // give "A或B或C". Any RuleOperType other than 0 or 1 joins them with no
+                // separator. Children whose description is empty are left out, so no separator
+                // is doubled or left hanging.
+                return string.Join(GetOperSeparator(RuleOperType), GetDescParts().ToArray());
             }
 
         }
@@ -149,5 +135,57 @@
             return FullScoreOfScoringRule;
 
         }
+
+        /// <summary>
+        /// 连接方式对应的描述分隔符：0为“并且”，1为“或”，其他不加分隔符
+        /// </summary>
+        private static string GetOperSeparator(int operType)
+        {
+            if (operType == 0)
+            {
+                return "并且";
+            }
+            else if (operType == 1)
+            {
+                return "或";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 各子规则的描述（已去掉空描述）。子规则为组合规则、包含两项以上且连接方式与本组不同时，用括号括起来
+        /// </summary>
+        private List<string> GetDescParts()
+        {
+            List<string> parts = new List<string>();
+            string separator = GetOperSeparator(RuleOperType);
+            foreach (IScoringRule rule in GetSubScoringRule())
+            {
+                string part;
+                ScoringRuleBase group = rule as ScoringRuleBase;
+                if (group == null || group.StdAnswer != null)
+                {
+                    // A standard answer, or a rule of another kind, is taken as a single term.
+                    part = rule.GetDesc();
+                }
+                else
+                {
+                    // Without brackets an "or" group under an "and" group would read
+                    // "A或B并且C", which cannot be told apart from A或(B并且C).
+                    List<string> subParts = group.GetDescParts();
+                    string subSeparator = GetOperSeparator(group.RuleOperType);
+                    part = string.Join(subSeparator, subParts.ToArray());
+                    if (subParts.Count > 1 && subSeparator != separator)
+                    {
+                        part = "(" + part + ")";
+                    }
+                }
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
     }
 }
